The direct archiver test in the jobs tests runs two scenarios, a disabled job and an enabled job whose source folder is missing, against one shared logger and one shared target folder. It checks everything only after both runs. It therefore cannot tell which run did what. If the disabled job logged the "missing folder" message and the other run stayed silent, the test would still pass. Each scenario should be checked on its own, right after it runs, so a regression in either path is caught and blamed on the right case.

The fact ArchiverDoesNothingWhenDisabledOrTheSourceIsMissing builds one folder under the host root. It creates a source with a.log in it and one target path, then makes a single ListLogger<DirectoryArchiver>. It calls the private Archive helper twice with that same logger and that same target. The first call has Enabled = false and the real source. The second has Enabled = true and a SourceDir pointing at a "missing" subfolder. Only after both calls does it assert three things: the target does not exist, a.log still exists, and the logger holds exactly one message, "Не найден каталог с файлами для архивации".

The comment above that last assertion says the missing-source run logs and the disabled run is silent. The assertion cannot check that. The logger is shared, so it only proves that the two runs together produced one message.

Take an archiver whose disabled branch logs the missing-folder text by mistake while the missing-source branch returns quietly. Today the messages are { "Не найден каталог с файлами для архивации" }, which equals the expected array, and the test passes. The same blindness applies to the target. If either run created it, the test would fail, but the failure points at a combined fact, not at the branch that broke. Nothing at all checks that the enabled run leaves the missing source folder uncreated. An archiver that made the source directory before looking inside it would pass.

The cause is structural, not a wrong expected value. The expected texts and conditions are right. The fix is to give each scenario its own inputs and its own assertions, checked immediately after its own run. It needs no new library, and the archiver itself needs no change.

I considered keeping one fact and clearing or snapshotting the shared logger between the two calls. That would work, but it keeps two unrelated behaviours under one name. A failure would still read as "does nothing when disabled or missing" without saying which. Two facts are clearer, and xUnit reports them separately:
- DisabledArchiverLeavesTheSourceAndTargetAloneAndStaysSilent
- EnabledArchiverWithAMissingSourceLogsAndCreatesNothing

Each uses its own folder under _host.Root, "archiver-disabled" and "archiver-missing". No run can see another's target, and the order in which xUnit runs them within the "host" collection does not matter.

The helper changes shape to match. Instead of taking a logger from the caller, Archive creates a fresh ListLogger<DirectoryArchiver> for the run. It builds the DirectoryArchiver from TestOptions<Configuration> exactly as before, calls Start, and returns logger.Messages.ToList() as an IReadOnlyList<string>. A fresh logger per call makes the test unable to leak messages between runs. The list snapshot means the caller holds exactly what that run logged. The helper is private, so no other file depends on its signature. I update its summary comment to say it returns what the run logged.

I use ToList rather than returning Messages directly because I only know how Messages is used here: compared with a string array and enumerated. Copying it into a list works whether it is a List, an array or a plain enumerable. System.Linq is already in use through Select and OrderBy, so no import is needed.

The disabled fact keeps the original checks and makes two of them sharper:
- The target must not exist.
- Instead of only asserting that a.log exists, it asserts that Directory.GetFiles(source) equals exactly { Path.Combine(source, "a.log") }. That still proves the file was not deleted, and also that no zip or other file was written beside it. The source comes from CreateDirectory(...).FullName, so GetFiles returns full paths that match the combined path.
- The logged messages must be empty. That pins the half of the old comment that was never checked.

The missing-source fact keeps the target check and the exact single-message check, now against that run's own messages. It adds Assert.False(Directory.Exists(missing)), so an archiver that quietly creates its source folder fails here. None of the old checks is dropped. The "target absent" check now appears in both facts, the message check is split into an exact non-empty check and an empty check, and the "source file kept" check becomes an exact listing of the source folder.

With the same faulty archiver as before, the disabled fact now gets { "Не найден каталог с файлами для архивации" } and fails at Assert.Empty. The missing-source fact gets an empty list and fails the Assert.Equal. Both failures name the right branch.

With a correct archiver, the disabled run returns an empty list and leaves one file in its source. The missing-source run returns the single message and leaves neither its target nor its missing folder on disk. Both facts pass, just as the combined fact did.

The Quartz-driven archive test and the two mail tests are untouched. They already isolate their state, through the moved staging folder and the ClearReceivedEmail calls.

@@ -43,31 +43,51 @@
         }
 
         [Fact]
-        public void ArchiverDoesNothingWhenDisabledOrTheSourceIsMissing()
+        public void DisabledArchiverLeavesTheSourceAndTargetAloneAndStaysSilent()
         {
-            var folder = Path.Combine(_host.Root, "archiver");
+            // Each scenario has its own folder, so nothing another run did can satisfy these checks.
+            var folder = Path.Combine(_host.Root, "archiver-disabled");
             var source = Directory.CreateDirectory(Path.Combine(folder, "source")).FullName;
             File.WriteAllText(Path.Combine(source, "a.log"), "a");
             var target = Path.Combine(folder, "target");
-            var logger = new ListLogger<DirectoryArchiver>();
 
-            // A disabled job must touch nothing, and an enabled job pointed at a missing folder
-            // must not create the target either.
-            Archive(new LogJobSetting { Enabled = false, SourceDir = source, DestinationDir = target }, logger);
-            Archive(new LogJobSetting { Enabled = true, SourceDir = Path.Combine(folder, "missing"), DestinationDir = target }, logger);
+            // A disabled job must touch nothing and log nothing.
+            var messages = Archive(new LogJobSetting { Enabled = false, SourceDir = source, DestinationDir = target });
 
             Assert.False(Directory.Exists(target));
-            Assert.True(File.Exists(Path.Combine(source, "a.log")));
-            // Only the missing-source run logs; the disabled run is silent, so exactly one message
-            // is expected.
-            Assert.Equal(new[] { "Не найден каталог с файлами для архивации" }, logger.Messages);
+            // The source keeps exactly its one file: nothing was deleted and no zip was written
+            // next to it.
+            Assert.Equal(new[] { Path.Combine(source, "a.log") }, Directory.GetFiles(source));
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void EnabledArchiverWithAMissingSourceLogsAndCreatesNothing()
+        {
+            var folder = Path.Combine(_host.Root, "archiver-missing");
+            var missing = Path.Combine(folder, "missing");
+            var target = Path.Combine(folder, "target");
+
+            // An enabled job pointed at a missing folder must create neither the target nor the
+            // source it was looking for.
+            var messages = Archive(new LogJobSetting { Enabled = true, SourceDir = missing, DestinationDir = target });
+
+            Assert.False(Directory.Exists(target));
+            Assert.False(Directory.Exists(missing));
+            // This run alone is expected to log, exactly once.
+            Assert.Equal(new[] { "Не найден каталог с файлами для архивации" }, messages);
         }
 
         /// <summary>
-        /// Builds a fresh archiver from test options and runs it synchronously, without Quartz.
+        /// Builds a fresh archiver from test options with its own logger, runs it synchronously,
+        /// without Quartz, and returns what that run alone logged.
         /// </summary>
-        private static void Archive(LogJobSetting setting, ListLogger<DirectoryArchiver> logger) =>
+        private static IReadOnlyList<string> Archive(LogJobSetting setting)
+        {
+            var logger = new ListLogger<DirectoryArchiver>();
             new DirectoryArchiver(new TestOptions<Configuration>(new Configuration { LogJobSetting = setting }), logger).Start();
+            return logger.Messages.ToList();
+        }
 
         [Fact]
         public void MessageSinkOfTheProgramSendsMailWithMailSettings()
